A resNFe summary inside envDPEC describes one recipient, who is either a company identified by CNPJ or a person identified by CPF. Today the class accepts and writes both. A summary whose CPF is set after CNPJ, or whose CPF is an empty string, still serializes both elements, and the tax authority rejects such a document. Setting one identifier should leave the other unset, so that a serialized resNFe never carries both. An empty identifier should be treated as absent rather than written as an empty element. Reading a document back should follow the same rule.

The resNFe class holds CNPJ and CPF as two independent string properties. Each setter stores what it is given in its backing field, and nothing else happens. XmlSerializer writes every non-null string member as a child element and leaves out only the nulls. If a caller fills both fields, the summary therefore carries both a CNPJ and a CPF element. The summary describes a single recipient, and that recipient is either a company or a person, so one of the two elements is always wrong.

Callers can easily end up with both set. A typical one reuses a resNFe or copies recipient data into it field by field, sets CNPJ from one source and CPF from another, and forgets to null the stale one. Empty strings are a second route to the same result. XmlSerializer does not treat "" as missing. It writes an empty element such as <CPF />, so a caller who "clears" CPF with an empty string still produces two identifier elements.

Take CNPJ = "12345678000199" followed by CPF = "12345678901". Today the summary is written with both a CNPJ element and a CPF element. After the fix, assigning CPF clears m_CNPJ, and only the CPF element is written. A second case is CNPJ = "12345678000199" with CPF = "". Today that writes the CNPJ element and an empty <CPF />. After the fix, the empty CPF is stored as null, so only CNPJ is written.

I want the rule to live in the setters. One option is to add ShouldSerializeCNPJ/ShouldSerializeCPF hooks and let serialization choose one, but that only hides the conflict at write time. The object would keep reporting both values, and the hooks would have to pick a winner arbitrarily. Another option is to validate and throw. That would turn today's silently wrong output into exceptions at call sites that currently work, and reading an old document would fail outright. Making the last assignment win matches how a caller thinks when filling in a recipient: whatever you set last is who the recipient is. The change also stays inside the two setters, so the property names, their types and the element names XmlSerializer produces all stay the same.

The setter stores null when it gets null or an empty string, and only a non-empty value clears the other identifier. Assigning null to CNPJ therefore leaves CPF alone, which matters for XmlSerializer and for callers that null one field defensively. An empty value is normalised to null instead of being kept. Otherwise CPF = "123..." followed by CNPJ = "" would still emit <CNPJ /> next to the CPF. I do not trim whitespace or check digit counts. Like the rest of the file, the text stays exactly as given apart from the empty-to-null rule.

Deserialization goes through the same setters. In a document that contains both elements, the one read later wins. With the declaration order CNPJ, CPF, that is normally CPF. An empty <CNPJ /> in an incoming document is read as null rather than "". A caller who reads a summary and checks CNPJ == "" would now see null instead. That is another visible difference on the read side, and it follows directly from the goal.

The resNFe class summary needs a sentence stating the rule, because a caller reading that summary would otherwise still assume the two fields are independent. The file header describes resNFe only as a flat run of summaries, so I also add a line there about the recipient identifier, since the header is where the serialization behaviour of the whole document is explained. The ideDec block also has a CNPJ, but it has no CPF and identifies the issuer, so it is not part of this.

A test should pin down four behaviours. Setting CNPJ and then CPF serializes only CPF, and the reverse order serializes only CNPJ. Setting CPF to "" leaves CNPJ intact and writes no CPF element. Setting CNPJ to null does not touch an existing CPF. Finally, deserializing a resNFe that contains both elements yields an object with exactly one of them non-null.

@@ -4,7 +4,8 @@
  * attribute, one ideDec block and a flat run of resNFe summaries. infDPEC's constructor creates
  * the ideDec and an empty list, so a caller can fill fields and add summaries without allocating
  * them. envDPEC has no constructor, so envDPEC.infDPEC starts null, and a null reference member is
- * left out of the output, so it must be assigned or no infDPEC element is written.
+ * left out of the output, so it must be assigned or no infDPEC element is written. Each resNFe
+ * names its recipient by CNPJ or by CPF, never both; setting one of them clears the other.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -190,6 +191,9 @@
     /// type with other members, so a file importing both namespaces must qualify the name. All
     /// amounts here are strings, so the text set, including its decimal separator and digits after
     /// it, is written exactly as given.
+    /// The recipient is identified either by CNPJ or by CPF, never both. Assigning a non-empty value
+    /// to one of them clears the other, so only the last one set is written. An empty value is kept
+    /// as null, so no empty CNPJ or CPF element is written; assigning null leaves the other alone.
     /// </summary>
     public class resNFe
     {
@@ -215,7 +219,12 @@
             }
             set
             {
-                this.m_CNPJ = value;
+                this.m_CNPJ = string.IsNullOrEmpty(value) ? null : value;
+                if (this.m_CNPJ != null)
+                {
+                    // A recipient is either a company or a person; keep CPF from being written too.
+                    this.m_CPF = null;
+                }
             }
         }
 
@@ -228,7 +237,12 @@
             }
             set
             {
-                this.m_CPF = value;
+                this.m_CPF = string.IsNullOrEmpty(value) ? null : value;
+                if (this.m_CPF != null)
+                {
+                    // A recipient is either a company or a person; keep CNPJ from being written too.
+                    this.m_CNPJ = null;
+                }
             }
         }
 
